The building panel's collect section works out its state separately for what it shows and for what the collect button does. The two can drift apart, because they read the collection count from different references and repeat the VIP limits. Once every allowed collection is used up, the panel shows its final state, yet pressing collect still goes ahead as an ordinary collect. The section shown, the price asked and the button's action should always follow from the same count, and a press in the final state should do nothing. Everything else players see should stay as it is.

The collect section has four faces: ordinary collect, countdown, paid extra collect, and a final face for when no collection is left. ReloadUI chooses among three of them by count, the CollectTime setter switches to the countdown, and Collect decides again what a press means. That decision should exist once. At present it exists once in full and once in part, and its side effects are spread over every branch.

The clearest fault is in Collect. It tests only for the paid range and sends everything else to CallCollect. "Everything else" covers the counts 0 to 4, which is right, but also every count past the VIP limit, which is not. ReloadUI shows zsItem[3] for those counts and leaves the button handler alone, and the setter has just bound that handler to "Collect". So the panel says there is nothing left while the button still starts a collection, which probably ends in a pointless request to the server.

Take a gold building with reapTimes 7 and a VIP entry whose reapTimesA is 2. The paid test asks whether 7 is below 5 + 2, which is false, so ReloadUI shows the final face. In Collect the same test is false too, so the else branch runs CallCollect(null, null) without a payment prompt. With the new code both places get the Finished state: the final face is shown and the press returns without calling anything.

The second weakness is which object supplies the count. ReloadUI opens with SzUpData.data.reapTimes, then indexes the yields with currData.reapTimes, and tests the paid range on currData as well. Collect uses szUpData.data throughout. The two references are probably the same object most of the time, which is why this goes unnoticed, but nothing in these lines guarantees it.

Suppose they do differ, with szUpData.data.reapTimes at 4 and currData.reapTimes at 5. The present ReloadUI enters the ordinary branch, writes "0/5", and reads Count[5] for the yield. Collect sees 4 and skips the payment prompt. Under the new lines both read currData: 5 gives the paid face, the yield comes from Count[4], the price from ForceReapPoint[0], and a press asks for that same price.

I settle on currData because the yields, the paid prices and the table lookup in ReloadUI already come from it, so moving the remaining reads there is the smaller step. It also means the section no longer needs a selected building merely to redraw itself. The countdown price follows the same rule, both in the setter and in the prompt QCollect opens.

The core is a small method that turns a count into a state. It keeps the present bounds exactly: 0 to 4 is ordinary, exactly 5 is always paid even if the VIP extra is zero, and above 5 is paid only while it is below 5 plus the extra for the current collect type. Negative counts fall through to the final state, as they do in ReloadUI today. I keep the VIP lookup behind the test for more than 5, so ordinary counts still never touch that table.

The countdown is deliberately not an outcome of that method. It depends on the timer text, not on the count, and the setter already knows which case it is in. The building component assigns string.Empty to CollectTime and then calls Show, so an empty text has to keep meaning "choose by count" at that moment, even if a cooldown is still recorded. Folding reapCdEnd into the decision would alter what that assignment does.

I could have fixed only the else branch in Collect by adding the same long condition once more. That would make a third copy of the VIP limits, and a comment in Collect already warns that the checks must be kept in step. Binding the button to an empty handler name in the final state is another option, but then safety depends on ReloadUI having run last. Deciding at the moment of the press is sturdier.

The price passed to the payment prompt deserves the same treatment. Collect currently hands over zsUILabel[4].text, so the amount asked for is whatever the label last held. Reading ForceReapPoint[reapTimes - 5] directly for both the label and the prompt gives the same text in the normal case and removes the dependence on drawing order. For reapTimes 6 that is entry 1 in both places.

The rest is consolidation. The icon and bonus rules appear twice, once with Count[reapTimes] and once with Count[reapTimes - 1], so one helper fills a label and a sprite from a given slot. I keep the arithmetic as it stands, including the float division and the truncation: Count 1000 with reapGoldE 2500 still gives 1250. The stone yield still carries no bonus. The four SetActive calls become one loop, with the enum values equal to the zsItem positions.

Show should clear collectType together with isShowCollect. Otherwise a building without a collect button keeps the previous building's type, and a VIP limit could be picked for the wrong resource. The section is hidden in that case, so nothing visible changes, but it keeps the state decision honest.

Two things stay as they are on purpose. The clear price is still ClearCdPoint[reapTimes - 1], so a countdown with reapTimes 0 remains invalid, and I carry the comment saying so along with the lookup; choosing a price for that case would be a game rule I have no basis for. The button art in the final state also stays what the setter puts there. ReloadUI keeps its parameter although it does not use it, so its signature is unchanged.

Tests should pin each boundary: reapTimes 0 shows "5/5", which a test already expects for a collectable building, 4 shows "1/5", and 5 shows the paid item and opens the prompt with entry 0. With an extra of 2, reapTimes 6 is still paid, while 7 shows the final item and a press sends nothing. One more case should give the two references different counts and check that the face shown and the press agree with currData.

@@ -6,6 +6,7 @@
  * through LoadDataBase, and UpDataPanel routes each reply by code to a callback that updates
  * currData and calls ResetTime. ResetTime runs every second and feeds the remaining cooldowns into
  * the CollectTime and UpLevelTime setters, which redraw labels and rebind the button handlers.
+ * What the collect section shows and what its button does both follow from GetCollectState.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
 	/// </summary>
 	string[] iconBackgroundNames = new string[] { "NewUI_v001_db", "NewUI_v001_db1" };
 	/// <summary>
-	/// ReloadUI picks index 0 for stone, 2 for gold and 3 for XiuLian to match the current collect
+	/// ShowCollectYield picks index 0 for stone, 2 for gold and 3 for XiuLian to match the collect
 	/// button type.
 	/// </summary>
 	string[] iconMinName = new string[] { "Stone_0", "YuanBao_0", "Gold_0", "XiuLian_0" };
@@ -42,9 +43,8 @@
 	public static bool isShowTimePanel = true;
 
 	/// <summary>
-	/// The four collect-section states; after CollectTime or ReloadUI runs, exactly one of them is
-	/// active. 0 is ordinary collect, 1 is countdown, 2 is paid extra collect, 3 is past every
-	/// allowed count.
+	/// One object per CollectState, indexed by the state's value; ShowCollectItem keeps exactly one
+	/// of them active.
 	/// </summary>
 	public GameObject[] zsItem;
 	public UISprite[] zsImage;
@@ -142,10 +142,24 @@
     /// </summary>
     bool isShowCollect = false;
     /// <summary>
-    /// Type of the collect button built for this building; ReloadUI and Collect use it to pick the
+    /// Type of the collect button built for this building, or null when it has none. It decides the
     /// yield bonus, icon and extra-collect limit.
     /// </summary>
     BtnType? collectType = null;
+    /// <summary>
+    /// Ordinary collections allowed before paid extra ones start.
+    /// </summary>
+    private const int FreeCollectTimes = 5;
+    /// <summary>
+    /// States of the collect section. The values are the indexes into zsItem.
+    /// </summary>
+    private enum CollectState
+    {
+        Ordinary = 0,
+        Countdown = 1,
+        PaidExtra = 2,
+        Finished = 3
+    }
     private string collectTime;
     private string upLevelTime;
     /// <summary>
@@ -161,25 +175,14 @@
             collectTime = value;
             if(collectTime.Length>0)
             {
-                zsItem[0].SetActive(false);
-                zsItem[1].SetActive(true);
-                zsItem[2].SetActive(false);
-                zsItem[3].SetActive(false);
+                ShowCollectItem(CollectState.Countdown);
                 zsUILabel[2].text = collectTime;
-                btnFunctionName[1].functionName = "QCollect";
-
-                // The clear price is indexed by reapTimes - 1, so a countdown running after the
-                // first collection (reapTimes 1) reads entry 0. reapTimes must be at least 1
-                // whenever a countdown is shown.
-                zsUILabel[3].text = GameData.buildLocaData[szUpData.data.Type][szUpData.data.level].ClearCdPoint[szUpData.data.reapTimes - 1].ToString();
-                zsImage[2].spriteName = iconBackgroundNames[1];
-                zsImage[0].spriteName = iconTxtNames[3];
+                zsUILabel[3].text = GetClearCdPrice();
+                SetCollectButton("QCollect", 1, 3);
             }
             else
             {
-                btnFunctionName[1].functionName = "Collect";
-                zsImage[2].spriteName = iconBackgroundNames[0];
-                zsImage[0].spriteName = iconTxtNames[0];
+                SetCollectButton("Collect", 0, 0);
                 ReloadUI(SzUpData);
             }
         }
@@ -216,6 +219,7 @@
         Debug.Log(GameData.buildingMethodData);
         bmInfo = GameData.buildingMethodData[data.Type];
         isShowCollect = false;
+        collectType = null;
         //按钮创建
         for (int i = 0; i < panel[0].transform.childCount; i++)
         {
@@ -474,98 +478,114 @@
     /// <summary>
     /// Picks the collect state by reapTimes. 0 to 4 gives an ordinary collect. Exactly 5, or above
     /// 5 but below 5 plus the VIP extra for the current collect type, gives a paid extra collect.
-    /// Anything else, negatives included, gives the final state.
+    /// Anything else, negatives included, gives the final state. Countdown is never returned here,
+    /// because it depends on the timer text and not on the count.
+    /// </summary>
+    private CollectState GetCollectState(int reapTimes)
+    {
+        if (reapTimes >= 0 && reapTimes < FreeCollectTimes)
+        {
+            return CollectState.Ordinary;
+        }
+        // With a VIP reapTimesA of 2 for gold, reapTimes 5 and 6 are paid and 7 is finished.
+        if (reapTimes == FreeCollectTimes || (reapTimes > FreeCollectTimes && collectType != null && (
+            (collectType == BtnType.collect_Gold && reapTimes < FreeCollectTimes + GameData.VipInfos[GameData.role.vip].reapTimesA) ||
+            (collectType == BtnType.collect_Stone && reapTimes < FreeCollectTimes + GameData.VipInfos[GameData.role.vip].reapTimesB) ||
+            (collectType == BtnType.collect_XiuLian && reapTimes < FreeCollectTimes + GameData.VipInfos[GameData.role.vip].reapTimesC)
+            )))
+        {
+            return CollectState.PaidExtra;
+        }
+        return CollectState.Finished;
+    }
+
+    private void ShowCollectItem(CollectState state)
+    {
+        for (int i = 0; i < zsItem.Length; i++)
+        {
+            zsItem[i].SetActive(i == (int)state);
+        }
+    }
+
+    /// <summary>
+    /// Binds the collect button and sets its art; the numbers index iconBackgroundNames and
+    /// iconTxtNames.
+    /// </summary>
+    private void SetCollectButton(string functionName, int background, int txt)
+    {
+        btnFunctionName[1].functionName = functionName;
+        zsImage[2].spriteName = iconBackgroundNames[background];
+        zsImage[0].spriteName = iconTxtNames[txt];
+    }
+
+    /// <summary>
+    /// Writes the yield of one Count slot and the matching resource icon. The gold and XiuLian
+    /// bonuses are in parts per 10000 and the result is truncated to int. For example, Count 1000
+    /// with reapGoldE 2500 gives 1000 × 12500 / 10000 = 1250.
+    /// </summary>
+    private void ShowCollectYield(UILabel label, UISprite icon, int slot)
+    {
+        BuildLocaData local = GameData.buildLocaData[currData.Type][currData.level];
+        switch ((BtnType)collectType)
+        {
+            case BtnType.collect_Gold:
+                label.text = ((int)(local.Count[slot] * ((10000f + GameData.role.reapGoldE) / 10000f))).ToString();
+                icon.spriteName = iconMinName[2];
+                break;
+            case BtnType.collect_Stone:
+                label.text = local.Count[slot].ToString();
+                icon.spriteName = iconMinName[0];
+                break;
+            case BtnType.collect_XiuLian:
+                label.text = ((int)(local.Count[slot] * ((10000f + GameData.role.reapPresE) / 10000f))).ToString();
+                icon.spriteName = iconMinName[3];
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The price index starts at the first extra: reapTimes 5 reads ForceReapPoint[0] and 6 reads
+    /// [1]. Only valid in the PaidExtra state.
+    /// </summary>
+    private string GetPaidCollectPrice()
+    {
+        return GameData.buildLocaData[currData.Type][currData.level].ForceReapPoint[currData.reapTimes - FreeCollectTimes].ToString();
+    }
+
+    /// <summary>
+    /// The clear price is indexed by reapTimes - 1, so a countdown running after the first
+    /// collection (reapTimes 1) reads entry 0. reapTimes must be at least 1 whenever a countdown is
+    /// shown.
+    /// </summary>
+    private string GetClearCdPrice()
+    {
+        return GameData.buildLocaData[currData.Type][currData.level].ClearCdPoint[currData.reapTimes - 1].ToString();
+    }
+
+    /// <summary>
+    /// Redraws the collect section for the state GetCollectState gives for currData.
     /// </summary>
     public void ReloadUI(SZUpData szUpData)
     {
         if (isShowCollect)
         {
-            // Yields and paid prices come from the table entry for the current type and level.
-            BuildLocaData local = GameData.buildLocaData[currData.Type][currData.level];
-            if (SzUpData.data.reapTimes >= 0 && SzUpData.data.reapTimes < 5)
-            {
-                zsItem[0].SetActive(true);
-                zsItem[1].SetActive(false);
-                zsItem[2].SetActive(false);
-                zsItem[3].SetActive(false);
-                if (collectType != null)
-                {
-                    switch ((BtnType)collectType)
-                    {
-                        case BtnType.collect_Gold:
-                            // The gold bonus is in parts per 10000 and is truncated to int. For
-                            // example, Count 1000 with reapGoldE 2500 gives 1000 × 12500 / 10000 =
-                            // 1250.
-                            zsUILabel[1].text = ((int)(local.Count[currData.reapTimes] * ((10000f + GameData.role.reapGoldE) / 10000f))).ToString();
-                            zsImage[1].spriteName = this.iconMinName[2];
-                            break;
-                        case BtnType.collect_Stone:
-                            zsUILabel[1].text = local.Count[currData.reapTimes].ToString();
-                            zsImage[1].spriteName = this.iconMinName[0];
-                            break;
-                        case BtnType.collect_XiuLian:
-                            zsUILabel[1].text = ((int)(local.Count[currData.reapTimes] * ((10000f + GameData.role.reapPresE) / 10000f))).ToString();
-                            zsImage[1].spriteName = this.iconMinName[3];
-                            break;
-                    }
-                }
-
+            // In the Finished state only the final item is shown and the button is left unchanged;
+            // Collect itself ignores the press.
+            CollectState state = GetCollectState(currData.reapTimes);
+            ShowCollectItem(state);
+            if (state == CollectState.Ordinary)
+            {
+                ShowCollectYield(zsUILabel[1], zsImage[1], currData.reapTimes);
                 // Shows the collections left out of 5; reapTimes 2 gives "3/5".
-                zsUILabel[0].text =string.Format("{0}/5",currData.reapTimes>5?0:5-currData.reapTimes);
-                zsImage[0].spriteName = iconTxtNames[0];// "NewUI_v001_JY_Zsss";
-                zsImage[2].spriteName = iconBackgroundNames[0];// "NewUI_v001_db";
-                btnFunctionName[1].functionName = "Collect";
-            }
-            else if (currData.reapTimes == 5 || (currData.reapTimes > 5 && collectType != null && (
-                (collectType==BtnType.collect_Gold && currData.reapTimes < 5+GameData.VipInfos[GameData.role.vip].reapTimesA) ||
-                (collectType == BtnType.collect_Stone && currData.reapTimes < 5+GameData.VipInfos[GameData.role.vip].reapTimesB) ||
-                (collectType==BtnType.collect_XiuLian&&currData.reapTimes<5+GameData.VipInfos[GameData.role.vip].reapTimesC)
-                )))
-            {
-                // Paid extra collect state. With a VIP reapTimesA of 2 for gold, reapTimes 5 and 6
-                // land here and 7 falls to the final state.
-                zsItem[0].SetActive(false);
-                zsItem[1].SetActive(false);
-                zsItem[2].SetActive(true);
-                zsItem[3].SetActive(false);
-                if (collectType != null)
-                {
-                    switch ((BtnType)collectType)
-                    {
-                        case BtnType.collect_Gold:
-                            // The yield shown is that of the last ordinary slot, Count[reapTimes -
-                            // 1], with the same per-10000 bonus.
-                            zsUILabel[5].text = ((int)(local.Count[currData.reapTimes-1] * ((10000f + GameData.role.reapGoldE) / 10000f))).ToString();
-                            // The price index starts at the first extra: reapTimes 5 reads
-                            // ForceReapPoint[0] and 6 reads [1]. Collect later shows this label's
-                            // text as the charge.
-                            zsUILabel[4].text = local.ForceReapPoint[currData.reapTimes - 5].ToString();
-                            zsImage[3].spriteName = this.iconMinName[2];
-                            break;
-                        case BtnType.collect_Stone:
-                            zsUILabel[5].text = local.Count[currData.reapTimes - 1].ToString();
-                            zsUILabel[4].text = local.ForceReapPoint[currData.reapTimes - 5].ToString();
-                            zsImage[3].spriteName = this.iconMinName[0];
-                            break;
-                        case BtnType.collect_XiuLian:
-                            zsUILabel[5].text = ((int)(local.Count[currData.reapTimes - 1] * ((10000f + GameData.role.reapPresE) / 10000f))).ToString();
-                            zsUILabel[4].text = local.ForceReapPoint[currData.reapTimes - 5].ToString();
-                            zsImage[3].spriteName = this.iconMinName[3];
-                            break;
-                    }
-                }
-                zsImage[2].spriteName = iconBackgroundNames[1];
-                zsImage[0].spriteName = iconTxtNames[1];
-                btnFunctionName[1].functionName = "Collect";
-            }
-            else
-            {
-                // Past every allowed count, only the final panel is shown and the button handlers
-                // are left unchanged.
-                zsItem[0].SetActive(false);
-                zsItem[1].SetActive(false);
-                zsItem[2].SetActive(false);
-                zsItem[3].SetActive(true);
+                zsUILabel[0].text = string.Format("{0}/{1}", FreeCollectTimes - currData.reapTimes, FreeCollectTimes);
+                SetCollectButton("Collect", 0, 0);
+            }
+            else if (state == CollectState.PaidExtra)
+            {
+                // The yield shown is that of the previous slot, Count[reapTimes - 1].
+                ShowCollectYield(zsUILabel[5], zsImage[3], currData.reapTimes - 1);
+                zsUILabel[4].text = GetPaidCollectPrice();
+                SetCollectButton("Collect", 1, 1);
             }
         }
     }
@@ -773,26 +793,23 @@
         
     }
     /// <summary>
-    /// Inside the paid extra range it asks for payment first, with CallCollect as the confirm
-    /// handler; otherwise it collects at once.
+    /// Acts on the same state ReloadUI shows. A paid extra collect asks for payment first, with
+    /// CallCollect as the confirm handler; an ordinary one collects at once; past every allowed
+    /// count the press is ignored.
     /// </summary>
     public void Collect()
     {
-        // This uses 5 plus the VIP extra as the limit, the same as ReloadUI. Any change to the
-        // limits should keep both checks in step.
-        if (szUpData.data.reapTimes == 5 || (szUpData.data.reapTimes > 5 && collectType != null && (
-               (collectType==BtnType.collect_Gold && szUpData.data.reapTimes < 5+GameData.VipInfos[GameData.role.vip].reapTimesA) ||
-               (collectType==BtnType.collect_Stone && szUpData.data.reapTimes < 5+GameData.VipInfos[GameData.role.vip].reapTimesB) ||
-                (collectType == BtnType.collect_XiuLian && szUpData.data.reapTimes < 5 + GameData.VipInfos[GameData.role.vip].reapTimesC)
-               )))
-        {
-            // The charge is the text ReloadUI last wrote into zsUILabel[4], so it relies on
-            // ReloadUI having run in the paid state.
-            GamePayNoteSystem.getInstance().open(new EventHandler(CallCollect), "强征", zsUILabel[4].text);
-        }
-        else
-        {
-            CallCollect(null, null);
+        switch (GetCollectState(currData.reapTimes))
+        {
+            case CollectState.Ordinary:
+                CallCollect(null, null);
+                break;
+            case CollectState.PaidExtra:
+                GamePayNoteSystem.getInstance().open(new EventHandler(CallCollect), "强征", GetPaidCollectPrice());
+                break;
+            default:
+                // Nothing is left to collect.
+                break;
         }
     }
 
@@ -847,7 +864,7 @@
     /// </summary>
     public void QCollect()
     {
-        GamePayNoteSystem.getInstance().open(new EventHandler(CallQCollect), "结束征收倒计时", GameData.buildLocaData[szUpData.data.Type][szUpData.data.level].ClearCdPoint[szUpData.data.reapTimes - 1].ToString());
+        GamePayNoteSystem.getInstance().open(new EventHandler(CallQCollect), "结束征收倒计时", GetClearCdPrice());
 
     }
 
